Calling Init on the frame service a second time leaves it listening to the frame collection from the first call, and passing the same collection twice makes it react twice to every change. After a repeated Init, only the latest collection should drive updates, once per change.

Init stores the collection it receives in _frames, hooks OnFramesCollectionChanged to its CollectionChanged event and calls UpdateVisibleFrames. Nothing undoes the hook made by an earlier call: the field is simply overwritten, so the previous collection keeps a live reference to the service and keeps calling its handler. The class comment says Init must run before certain members, but does not say what a repeated call means.

Take two collections A and B. After Init(A) and Init(B), a frame added to A still invokes OnFramesCollectionChanged, although _frames is already B. That handler probably rebuilds the array, so subscribers would get a notification about a collection that is no longer in use. After Init(A) twice, one added frame invokes the handler twice, because each += adds another entry. Once the old hook is released first, the change to A in the first case invokes nothing, and the added frame in the second case invokes the handler once.

I detach from the current _frames just before overwriting it, since that is the last moment the old collection is still at hand. Returning early when the same collection comes in again would cure only the second case, and would also skip the UpdateVisibleFrames call that every Init makes today. Throwing on a second call would turn a harmless repeat into a failure. On the first call _frames is null, so the detach needs a condition, and that path then behaves as it does now. The chart constructs the service and hands GetDefault on as a delegate, which this leaves alone; whether anything really calls Init more than once still has to be checked.

The class comment should state the rule, so that a repeated Init is a defined operation. A test should pin down that a change in a replaced collection publishes nothing, that a change in the current one publishes once even after Init has received it twice, and that each Init still publishes.

@@ -2,8 +2,9 @@
  * Keeps an array of the visible chart frames in step with a frame collection and the chart type
  * service, and publishes that array through an event aggregator each time it is rebuilt. Init
  * supplies the collection and must run before GetDefault or the frame-id Resolve overload, which
- * read state it sets. The Resolve overloads fetch instances from the shared container or from one
- * frame's own container.
+ * read state it sets. Init may run again, with another collection or with the same one: only the
+ * collection passed last is followed, through a single subscription. The Resolve overloads fetch
+ * instances from the shared container or from one frame's own container.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,6 +52,13 @@
         }
         public void Init(IFrameCollection frames)
         {
+            // On a repeated call, let go of the collection followed so far. Otherwise its changes
+            // would still trigger rebuilds, and passing the same collection again would make the
+            // handler run twice for each change.
+            if (_frames != null)
+            {
+                _frames.CollectionChanged -= OnFramesCollectionChanged;
+            }
             _frames = frames;
             _frames.CollectionChanged += OnFramesCollectionChanged;
             UpdateVisibleFrames();
